When an action's inputs are linked to a region that no data block on the screen covers, the export loses that dependency without a word. The action still says it depends on data blocks, yet the list of blocks it depends on comes back short or empty, exactly as if the link had never been made. Template authors need to find out which linked regions have no block, and to be able to stop the export with an error that names the action. The existing dependency results must stay as they are, including their order and lazy evaluation.

GetDependDataBlocks groups the inputs by LinkedRegion, looks up the first data block whose BlockRegion equals each key, and wraps it in a DependOnDataBlock. When the lookup finds nothing, the lambda returns null and the final Where removes it. The summary admits this: regions with no matching block are dropped. DependOnDataBlocks asks a different question, namely whether any input has a linked region at all. The two can therefore disagree, and nothing in these lines tells a caller that they do.

A concrete case shows the gap. Take an action named Approve with three inputs linked to regions A, B and A again, on a screen whose only block covers A. Today DependOnDataBlocks is true, GetDependRegions gives A and B, and GetDependDataBlocks gives a single entry for A. B has vanished. If the screen has no blocks at all, GetDependDataBlocks is empty, which is also what an action with no linked inputs gives. A template that works from that list probably generates code that never reacts to changes in B, and the mistake only shows up in the generated program.

The information is there at the moment of the lookup and is thrown away, so this class is the right place to keep it. A caller could work it out by taking GetDependRegions and searching the blocks again, but it would have to repeat the matching rule, including the fact that it uses == and not the equality that Distinct uses. Two copies of that rule can drift apart. I want one lookup that both the resolved and the unresolved answers go through, so the two are complementary by construction.

That leads to a small private FindDataBlock that holds the existing FirstOrDefault comparison. GetDependDataBlocks becomes GetDependRegions, then the lookup, then the null filter, then the wrapping. GetUnresolvedDependRegions starts from the same regions and keeps those for which the lookup returns null. For Approve above, the first still gives one entry for A and the second gives B. With no blocks, the first is empty and the second gives A and B, so an empty list of blocks is no longer ambiguous.

I have to be sure that moving from GroupBy to GetDependRegions changes nothing for present callers. GroupBy yields its keys in the order in which they first appear, and Distinct yields its elements the same way; both use the default equality for the region. The null filter on the inputs is the same in both. So the set of regions and their order are identical, and the same first matching block is picked for each. The chain is still made only of deferred operators, so every enumeration evaluates afresh and builds new DependOnDataBlock instances, as it does now. Wrapping after the null filter instead of inside the lookup makes no difference to the result.

I considered making GetDependDataBlocks itself throw on a missing block. That would be the shortest route, but an export that succeeds today with an incomplete list would start to fail, and some screens may leave a region without a block on purpose. The strict check should be something a template asks for. EnsureDependRegionsResolved does that: it counts the unresolved regions, returns quietly at zero, and otherwise throws an InvalidOperationException. For Approve with only A covered, the message reads "Action 'Approve' has inputs linked to 1 region(s) that none of the given data blocks covers."

The message carries the action's name and a count, but not the regions themselves. I do not know that a BlockRegion prints as anything readable, and a bare type name would be noise. A caller that wants the details has GetUnresolvedDependRegions. The exception type needs the System namespace. Importing it also brings in the System.Action delegate, but inside the class the simple name Action binds to the member first, so the existing expressions keep their meaning.

Templates such as the change-status and custom-server ones are typed on the concrete ScreenViewModelActionExport, so they can reach the new members directly. Code that holds these objects through an interface would need the interface extended as well; whether anyone wants that still has to be checked, and I leave it alone. The comments need care too: DependOnDataBlocks should say that it does not promise a block exists, and the summary that mentions dropped regions should point to where they can be found.

Tests should pin the A, B, A case: one block in the old result, exactly B in the unresolved one, and the check throwing with the action's name in the message. An action without linked inputs should give two empty sequences and pass the check even with no blocks. With every region covered, the unresolved sequence is empty. A last case should link inputs to several covered regions and confirm that the blocks come back in input order, since that path is rewritten. One more enumeration after adding the missing block to the same collection would confirm that both queries remain lazy.

@@ -2,7 +2,10 @@
  * Wraps an action export with the member names a screen view model needs for it, plus the
  * data-block regions its inputs are linked to. Names are derived once in the constructor from the
  * action name in PascalCase. For an action named X they are DoX and CanExecuteX.
+ * Linked regions are resolved against the data blocks of a screen; those without a block can be
+ * listed or turned into an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
@@ -37,12 +40,13 @@
 
     public bool DependOnDataBlocks
     {
-        // True as soon as any input has a linked region.
+        // True as soon as any input has a linked region, even if no data block covers that region.
         get { return Action.Inputs.Any(i => i.LinkedRegion != null); }
     }
 
     public IEnumerable<BlockRegion> GetDependRegions()
     {
+        // One entry per region, in input order, whether or not a data block covers it.
         return Action.Inputs.Where(i => i.LinkedRegion != null)
             .Select(i => i.LinkedRegion)
             .Distinct();
@@ -50,24 +54,38 @@
 
     /// <summary>
     /// Groups inputs by linked region and maps each region to the first data block whose
-    /// BlockRegion matches it under ==. Regions with no matching block are dropped. The query is
-    /// lazy and is re-evaluated on each enumeration.
+    /// BlockRegion matches it under ==. Regions with no matching block are dropped here and are
+    /// given by GetUnresolvedDependRegions instead. The query is lazy and is re-evaluated on each
+    /// enumeration.
     /// </summary>
     public IEnumerable<DependOnDataBlock> GetDependDataBlocks(IReadOnlyCollection<ScreenDataBlockViewModelExport> dataBlocks)
     {
-        return Action.Inputs
-            .Where(i => i.LinkedRegion != null)
-            .GroupBy(i => i.LinkedRegion)
-            .Select(group =>
-                {
-                    var db = dataBlocks.FirstOrDefault(d => d.BlockRegion == group.Key);
-                    if (db != null)
-                    {
-                        return new DependOnDataBlock(db);
-                    }
-                    return null;
-                })
-            .Where(db => db != null);
+        return GetDependRegions()
+            .Select(region => FindDataBlock(region, dataBlocks))
+            .Where(db => db != null)
+            .Select(db => new DependOnDataBlock(db));
+    }
+
+    /// <summary>
+    /// Returns the linked regions that none of the data blocks matches, each once and in input
+    /// order. The query is lazy, like GetDependDataBlocks.
+    /// </summary>
+    public IEnumerable<BlockRegion> GetUnresolvedDependRegions(IReadOnlyCollection<ScreenDataBlockViewModelExport> dataBlocks)
+    {
+        return GetDependRegions().Where(region => FindDataBlock(region, dataBlocks) == null);
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if any linked region has no matching data block.
+    /// </summary>
+    public void EnsureDependRegionsResolved(IReadOnlyCollection<ScreenDataBlockViewModelExport> dataBlocks)
+    {
+        var unresolvedCount = GetUnresolvedDependRegions(dataBlocks).Count();
+        if (unresolvedCount > 0)
+        {
+            throw new InvalidOperationException(
+                $"Action '{Action.Name}' has inputs linked to {unresolvedCount} region(s) that none of the given data blocks covers.");
+        }
     }
 
     public T Action { get; }
@@ -80,4 +98,10 @@
     }
 
     public ScreenDataBlockViewModelExport ParentDataBlock { get; set; }
+
+    // The one matching rule behind both the resolved and the unresolved regions.
+    private static ScreenDataBlockViewModelExport FindDataBlock(BlockRegion region, IReadOnlyCollection<ScreenDataBlockViewModelExport> dataBlocks)
+    {
+        return dataBlocks.FirstOrDefault(d => d.BlockRegion == region);
+    }
 }
